When a recurring debit charge is not registered or its amount looks wrong, support has little to go on. IncribirCobroCuenta returns false for two different reasons without saying which, and a failing insert leaves nothing in the error log from here. Valor logs the exception but not the client, the step or the inscription decision, and callers lose the original stack trace.

Make each of these outcomes explainable afterwards, naming the client but never the gateway credentials. Results, exception types and messages must stay as they are; callers should only notice that rethrown errors from Valor keep their origin.

IncribirCobroCuenta has two early exits that look identical from outside. One happens when the lot cannot be loaded from lote.IdLote, the other when the client has no recurring debit for that gimnasio. Both are a bare return false. Whoever receives the false cannot tell a wrong lot from a client who was never set up, and those two situations need different corrections. The cause is simply that the method knows the reason at that point and throws it away.

The insert at the end of the same method has a related gap. mv.Insert(my) is called with no handling around it, so if it throws, this class records nothing, although it holds a logger. The caller may log the exception itself, which I would have to check, but even then it probably does not know the reference that was built for the charge. That reference is the most useful thing to have when comparing a failed attempt with what is stored.

Valor is better off, because its catch calls error.EscribirError(ex). What is missing there is context. The exception goes to the logger alone, without the identification, the gimnasio or any hint of how far the calculation had got. The catch then does throw ex, which restarts the stack trace at the catch, so a caller sees Valor as the origin even when the failure came from a call further down.

The decision inside Valor is also invisible. With a previous plan, it compares the days since expiry with pla_diasinscripcion and either includes inscription or does not. Take a plan that expired 40.7 days ago and a limit of 30. The present lines compute 40, find it greater than 30, calculate with the inscription plan and save that on the record. The result is right, but if a client disputes the amount, nothing shows that 40 and 30 were the numbers compared. Under the new lines the result is the same, and one trace line carries the expiry date, the 40, the 30 and the outcome.

For a second example, suppose plusu_fecha_vcto is null. Today .Value throws InvalidOperationException, and the same exception type would come from a null pla_diasinscripcion. The new lines still throw it, from the same expression, but first write a warning that shows both values, with "(sin dato)" in place of the missing one. The record can then be corrected without guessing which of the two fields is empty. I do not replace the exception with a friendlier one, because callers may depend on its type or text.

I need to choose where these messages go. The existing logger is only called with an exception, and I do not want to feed it exceptions that were never thrown. Such an object has a null StackTrace, and the logger may well read that property. System.Diagnostics.Trace suits ordinary events: it has information, warning and error levels, and needs only one using. Real exceptions keep going to EscribirError exactly as they do now.

To say where Valor stopped, I keep a local string called paso, declared before the try so that the catch can read it. It starts at the lookup of the debit and its plan, moves to the lookup of the last plan, then to the calculation and saving, and finally to the validation of the total. The alternative is a separate try around every stage, which would repeat the handling and bury the calculation. Attaching the context to the exception's Data is another option, but I cannot assume the logger writes Data out.

The last step deserves its own name because of the order of work. Each branch calls c.Update(cobroRecur) before the returned list is checked. If calcularValores gives back null, the exception is raised after the inscription decision has already been sent to storage. CobroRecuDebitoBll.Update returns void, so an exception is the only sign of a failed save that this class can receive. I therefore make the step name say that the decision is already saved, which tells a reader that a retry does not start from an untouched record. I leave the order itself alone, since changing it would alter behaviour.

Once the list is known not to be null, I write it out with positions before anything indexes it. The total uses positions 1 and 3, so a list of 10, 50, 0 and 20 appears as "4 valores: [0]=10 [1]=50 [2]=0 [3]=20", and the 70 can be traced to 50 plus 20. If the list is shorter than expected, its count is in the trace before the indexing fails. The helper loops over Count, so an empty list is harmless and simply reports 0 values.

In the branch condition I move the comparison into a bool, cobraInscripcion, and use it for the step name, the trace and the if. That avoids writing the comparison twice, where a trace could later drift from what the code does. It remains strictly greater than, so a difference of exactly 30 against a limit of 30 still leaves inscription out. The reads also stay in the same order, expiry first and limit second.

For failures I use one small method, RegistrarFallo, shared by Valor and the insert. It writes the trace line first and calls EscribirError second, so the context survives if the logger itself fails. Both catches then use throw; rather than throw ex, and the object that reaches the caller is the same one. On some runtimes the line number of the rethrowing frame itself can still be imprecise, but the deeper frames, which are what matters here, are kept. A caller that also logs insert failures will end up with two entries for the same failure, which I accept.

There is a limit on what may be written. The object given to Insert carries cc_LlaveTransaccional and cc_LlaveMD5, so I never trace the whole object, only the lot, gimnasio, client and reference. The identification does appear, because without it the lines cannot be tied to a client. Whoever configures the trace listeners should treat that output as client data. A null identification is printed as "(sin dato)" by TextoTraza, so the message is not left with an unexplained gap.

Two comments need to follow the change. The one on the error field says that only Valor's catch writes to it, which stops being true once the insert uses it too. The description of the class also needs to mention the insert and the trace. The return values need no new wording, because false still means a missing lot or debit, and true still follows the call to Insert.

A test should attach a TraceListener and check that a missing lot and a missing debit both return false but produce different warnings. It should pin a throwing Insert to the same exception instance, one call to the logger and a trace line that contains the reference and neither key. For Valor, I would cover differences of 30 and 31 against a limit of 30, a null expiry, and a null list, checking the step name as well as the unchanged exception. The build has to define TRACE for any of the trace lines to exist, which is the usual project default but still has to be checked.

@@ -4,10 +4,13 @@
  * credentials, with the client's recurring debit record, then inserts a new account charge. Valor
  * looks up the same recurring debit record and its plan and decides whether an inscription fee
  * applies. It saves that decision back on the record and returns a sum built from
- * DatosPago.calcularValores. Errors in Valor are logged through the dLogs instance and rethrown.
+ * DatosPago.calcularValores. Errors in Valor and in the insert of IncribirCobroCuenta are logged
+ * through the dLogs instance and rethrown. The reasons for a false result, the inscription
+ * decision and the values behind the total go to the application trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -17,9 +20,45 @@
     public  class CobroDebito
     {
         /// <summary>
-        /// Logger held by this instance; in the code shown, only Valor's catch writes to it.
+        /// Logger held by this instance. It receives exceptions only: those caught in Valor and
+        /// those thrown by the insert in IncribirCobroCuenta. Other events go to Trace.
         /// </summary>
         Errores.dLogs error = new Errores.dLogs();
+
+        #region Diagnóstico
+        /// <summary>
+        /// Text for a value that may be null, so that a missing value is visible in a trace line.
+        /// </summary>
+        private static string TextoTraza(object valor)
+        {
+            return valor == null ? "(sin dato)" : valor.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values with their positions, for example "2 valores: [0]=10 [1]=50". Nothing
+        /// is assumed about how many there are.
+        /// </summary>
+        private static string DescribirValores(List<decimal> valores)
+        {
+            List<string> partes = new List<string>();
+            for (int i = 0; i < valores.Count; i++)
+                partes.Add("[" + i + "]=" + valores[i]);
+
+            return valores.Count + " valores: " + string.Join(" ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Records a caught exception together with the step and the client it belongs to. The
+        /// caller rethrows. Gateway credentials must never be part of contexto.
+        /// </summary>
+        private void RegistrarFallo(string metodo, string paso, string contexto, Exception ex)
+        {
+            // The trace goes first: if the logger itself fails, the context is already written.
+            Trace.TraceError("CobroDebito." + metodo + ": fallo en " + paso + ". " + contexto
+                + ". " + ex.GetType().Name + ": " + ex.Message);
+            error.EscribirError(ex);
+        }
+        #endregion
 
         #region Débitos cuenta
         /// <summary>
@@ -36,12 +75,20 @@
             lt = bll.GetLotebyId(lote.IdLote);
 
             if (lt == null)
+            {
+                Trace.TraceWarning("CobroDebito.IncribirCobroCuenta: no se encontró el lote " + lote.IdLote
+                    + ". Cliente " + TextoTraza(identificacion) + " sin inscribir");
                 return false;
+            }
 
             CobroRecuDebitoBll cobrodbll = new CobroRecuDebitoBll(lt.cdgimnasio);
             PEL_CobroRecuDebito  obrd = cobrodbll.GetCobroRecuDebito(identificacion, lt.cdgimnasio);
             if (obrd == null)
+            {
+                Trace.TraceWarning("CobroDebito.IncribirCobroCuenta: no se encontró cobro programado. Lote " + lote.IdLote
+                    + ", gimnasio " + lt.cdgimnasio + ", cliente " + TextoTraza(identificacion));
                 return false;
+            }
 
             CobroCuentaBll mv = new CobroCuentaBll();
             PEL_CobroCuenta my = new PEL_CobroCuenta();
@@ -64,7 +111,22 @@
             my.cc_LlaveTransaccional = lt.cc_LlaveTransaccional;
             my.cc_LlaveMD5 = lt.cc_LlaveMD5;
             my.cc_fecha = DateTime.Now;
-            mv.Insert(my);
+
+            // Only identifying data is written to the logs; the gateway credentials set above
+            // stay out of them.
+            string contexto = "Lote " + lote.IdLote + ", gimnasio " + lt.cdgimnasio
+                + ", cliente " + TextoTraza(identificacion) + ", referencia " + my.cc_strReferencia;
+            try
+            {
+                mv.Insert(my);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFallo("IncribirCobroCuenta", "la inserción del cobro", contexto, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("CobroDebito.IncribirCobroCuenta: inserción terminada. " + contexto);
 
             return true;
         }
@@ -82,6 +144,10 @@
         /// </summary>
         public double Valor(string identificacion, int cdgimansio)
         {
+            // Step in progress, so that the catch can say where the calculation stopped.
+            string paso = "la consulta del cobro programado y de su plan";
+            string contexto = "Gimnasio " + cdgimansio + ", cliente " + TextoTraza(identificacion);
+
             try
             {
                 Solnotra.NorriVo.AppCode.Pagos.Autenticacion a = new Solnotra.NorriVo.AppCode.Pagos.Autenticacion();
@@ -104,10 +170,15 @@
                 List<decimal> lValoresPago = new List<decimal>();
 
                 gim_planes_usuario plan_usuario = new gim_planes_usuario();
+                paso = "la consulta del último plan del cliente";
                 plan_usuario = planesUsuario.GetUltimoPlanDelCliente(identificacion, cdgimansio);
 
                 if (plan_usuario == null)
                 {
+                    paso = "el cálculo y guardado con inscripción (cliente sin plan anterior)";
+                    Trace.TraceInformation("CobroDebito.Valor: " + contexto + ", plan " + plan.pla_codigo
+                        + ". Sin plan anterior, se calcula con plan de inscripción " + TextoTraza(plan.pla_planinscripcion));
+
                     //si no tiene plan_usuario ingresa registro con valor de inscripción:
                     lValoresPago = pagos.calcularValores(plan.pla_codigo, cobroRecur.crd_intSucursal, Convert.ToInt32(plan.pla_planinscripcion), cobroRecur.crd_cdgimnasio, identificacion);
                     cobroRecur.crd_pla_inscripcion = plan.pla_planinscripcion;
@@ -120,8 +191,24 @@
                     // pla_diasinscripcion at 30, a value of 40 charges inscription again, while 30
                     // or less does not. A null plusu_fecha_vcto or pla_diasinscripcion makes
                     // .Value throw InvalidOperationException.
+                    paso = "el cálculo de los días desde el vencimiento";
+                    if (!plan_usuario.plusu_fecha_vcto.HasValue || !plan.pla_diasinscripcion.HasValue)
+                        Trace.TraceWarning("CobroDebito.Valor: " + contexto + ", plan " + plan.pla_codigo
+                            + ". Falta un dato para decidir la inscripción: vencimiento " + TextoTraza(plan_usuario.plusu_fecha_vcto)
+                            + ", días de inscripción " + TextoTraza(plan.pla_diasinscripcion));
+
                     int diferencia = (int)(DateTime.Now - plan_usuario.plusu_fecha_vcto.Value).TotalDays;
-                    if (diferencia > plan.pla_diasinscripcion.Value)
+                    bool cobraInscripcion = diferencia > plan.pla_diasinscripcion.Value;
+
+                    paso = cobraInscripcion
+                        ? "el cálculo y guardado con inscripción (plan anterior vencido)"
+                        : "el cálculo y guardado sin inscripción";
+                    Trace.TraceInformation("CobroDebito.Valor: " + contexto + ", plan " + plan.pla_codigo
+                        + ". Vencimiento " + TextoTraza(plan_usuario.plusu_fecha_vcto) + ", días transcurridos " + diferencia
+                        + ", días de inscripción " + TextoTraza(plan.pla_diasinscripcion)
+                        + (cobraInscripcion ? ": se calcula con plan de inscripción " + TextoTraza(plan.pla_planinscripcion) : ": se calcula sin inscripción"));
+
+                    if (cobraInscripcion)
                     {
                         lValoresPago = pagos.calcularValores(plan.pla_codigo, cobroRecur.crd_intSucursal, Convert.ToInt32(plan.pla_planinscripcion), cobroRecur.crd_cdgimnasio, identificacion);
                         cobroRecur.crd_pla_inscripcion = plan.pla_planinscripcion;
@@ -140,8 +227,14 @@
                 }
 
 
+                // Every branch above has already called Update, so a failure from here on leaves
+                // the inscription decision stored on the debit.
+                paso = "la validación del total (decisión de inscripción ya guardada)";
                 if (lValoresPago == null)
                     throw new Exception("No se pudo realizar el cálculo de los valores.");
+
+                // Written before the list is indexed, so that a short list can be recognised.
+                Trace.TraceInformation("CobroDebito.Valor: " + contexto + ". " + DescribirValores(lValoresPago));
 
 
                 // The total is the sum of positions 1 and 3 of the list from calcularValores; for
@@ -156,8 +249,8 @@
             }
             catch (Exception ex)
             {
-                error.EscribirError(ex);
-                throw ex;
+                RegistrarFallo("Valor", paso, contexto, ex);
+                throw;
             }
 
 
